The cubic kernel's support radius of 2 is written out separately in every preset and again as the cutoff in the weight calculation, with nothing linking them. State it in one place so presets and cutoff cannot drift apart. Preset values and computed weights must stay the same.

All six presets, from CatmullRom to BSpline, pass a literal 2f as their first argument and differ only in the two shape parameters after it. The weight calculation then tests x < 2.0f before evaluating the outer cubic. These seven literals express one fact, the distance at which the kernel ends, but nothing in the code says so. Someone could change the radius in one preset, or the cutoff, without seeing that the other has to agree. The processor would then probably sample either too few neighbours or some that always weigh nothing.

I want a single private constant, SupportRadius, that the presets pass and the cutoff compares against. The tempting alternative is to compare x with the radius each kernel was built with. I reject it because the outer cubic only makes sense up to 2: its coefficients bring it to exactly zero there, and a kernel built with a larger radius would start returning values from the polynomial beyond that point. That would change results, while this is meant to be a pure cleanup. For the same reason the constant's comment says that it follows from the cubics and is not a tuning knob. A constant also suits the static preset fields, since its value is fixed at compile time and does not depend on the order in which static fields are initialised.

Taking the CatmullRom parameters, c = 0 and c2 = 0.5, a distance of 1.5 passes the cutoff today and the outer cubic gives -10.125 + 33.75 - 36 + 12 = -0.375, so the weight is -0.0625. Under the new comparison the same branch runs with the same arithmetic and gives -0.0625 again. A distance of exactly 2 fails the strict comparison both before and after, so the outer cubic is skipped in either case. CatmullRom itself is still built from 2, 0 and 0.5.

The presets keep their names, types and shape values, and the constant is private, so callers have nothing to adapt to. The comment above the presets mentions radius 2 literally and should refer to the constant instead. A test should pin the radius of each preset at 2, the CatmullRom weight at 1.5, and the weights just below and exactly at 2, because the cutoff is the one comparison being touched.

@@ -25,26 +25,32 @@
     }
 
     /// <summary>
-    /// Every preset passes radius 2 followed by its two shape parameters, the first stored as
+    /// Distance at which the outer cubic in SetOpacity reaches 0. It follows from the cubics
+    /// themselves and is not a tuning value.
+    /// </summary>
+    private const float SupportRadius = 2f;
+
+    /// <summary>
+    /// Every preset passes SupportRadius followed by its two shape parameters, the first stored as
     /// bValue and the second as cValue.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel CatmullRom = new CubicResamplingKernel(2f, 0f, 0.5f);
+    public static CubicResamplingKernel CatmullRom = new CubicResamplingKernel(SupportRadius, 0f, 0.5f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel Hermite = new CubicResamplingKernel(2f, 0f, 0f);
+    public static CubicResamplingKernel Hermite = new CubicResamplingKernel(SupportRadius, 0f, 0f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel Mitchell = new CubicResamplingKernel(2f, 0.3333333f, 0.3333333f);
+    public static CubicResamplingKernel Mitchell = new CubicResamplingKernel(SupportRadius, 0.3333333f, 0.3333333f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel Robidoux = new CubicResamplingKernel(2f, 0.37821576f, 0.31089213f);
+    public static CubicResamplingKernel Robidoux = new CubicResamplingKernel(SupportRadius, 0.37821576f, 0.31089213f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel RobidouxSharp = new CubicResamplingKernel(2f, 0.2620145f, 0.36899275f);
+    public static CubicResamplingKernel RobidouxSharp = new CubicResamplingKernel(SupportRadius, 0.2620145f, 0.36899275f);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static CubicResamplingKernel BSpline = new CubicResamplingKernel(2f, 1f, 0f);
+    public static CubicResamplingKernel BSpline = new CubicResamplingKernel(SupportRadius, 1f, 0f);
 
     /// <summary>
     /// Returns the stored radius.
@@ -79,7 +85,7 @@
             return x / 6.0f;
         }
 
-        if (x < 2.0f)
+        if (x < SupportRadius)
         {
             x = (-c - 6.0f * c2) * (x * xx) + (6.0f * c + 30.0f * c2) * xx + (-12.0f * c - 48.0f * c2) * x +
                 (8.0f * c + 24.0f * c2);
